The To<T> conversion spells out the same widening to int twice, once for short and once for byte, so the two copies can drift apart. State that rule once, in the code and in the method's description, with every conversion result and exception unchanged.

To<T> has two consecutive blocks that differ only in the source type they test. Each asks whether the boxed value is a short or a byte, then asks whether T is int, then runs the same Convert.ToInt32 and the same cast back to T. The rule is really a single one: a short or byte requested as int has to be converted before it is unboxed. Written twice, a correction to one copy can easily miss the other, and the comment explaining the conversion talks only about short. The summary says nothing about widening at all.

I want one condition that requires T to be int and the source type to be either short or byte, followed by the existing two-line conversion. Pattern tests such as "obj is short" would read more briefly, but they quietly accept null. The summary promises that a plain null input throws when GetType is called, so with those tests a null asked for as string would no longer fail there. I therefore call GetType once, before the condition, and keep its result in a local. A generic helper or a table of widening types would be more machinery than two source types deserve.

A boxed short 5 with T as int enters the first block today and comes back as int 5; under the combined condition it takes the single branch and gives the same 5. A boxed byte 7 with T as int gives 7 both ways. A boxed short with T as short fails the inner test today and falls through to the final cast, and it still does, because the combined condition is false. A boxed long asked for as int also reaches that cast and throws InvalidCastException, as the comment there says.

Tests should pin short and byte to int, short to short, long to int throwing, and null throwing even when T is string. That last case guards the placement of GetType. The signature stays as it is, so callers need no change. The summary gains a sentence on the widening, and the inline comment now covers byte too.

@@ -129,7 +129,7 @@
 	{
 		/// <summary>
 		/// DBNull returns default(T), for example 0 for int or null for string. A plain null input
-		/// throws when GetType is called.
+		/// throws when GetType is called. A short or byte is widened when T is int.
 		/// </summary>
 		public static T To<T>(this object obj)
 		{
@@ -140,23 +140,12 @@
 
 			// A boxed value can only be unboxed to its exact type, so (T)obj on a boxed short with
 			// T = int would throw. Converting first turns short 5 into a boxed int 5, which then
-			// casts cleanly.
-			if (obj.GetType() == typeof(short))
+			// casts cleanly. A boxed byte needs the same step.
+			Type source = obj.GetType();
+			if (typeof(T) == typeof(int) && (source == typeof(short) || source == typeof(byte)))
 			{
-				if (typeof(T) == typeof(int))
-				{
-					object v = Convert.ToInt32(obj);
-					return (T)v;
-				}
-			}
-
-			if (obj.GetType() == typeof(byte))
-			{
-				if (typeof(T) == typeof(int))
-				{
-					object v = Convert.ToInt32(obj);
-					return (T)v;
-				}
+				object v = Convert.ToInt32(obj);
+				return (T)v;
 			}
 
 			// Any other type mismatch, such as a boxed long asked for as int, reaches this cast
